After a run of the genetic algorithm the caller gets only the best point, not its objective value. In silent mode, and whenever the caller wants the number, it has to rebuild the value from the problem itself. The algorithm should expose the objective value of the point its last run returned.

PokreniGA ends by returning either DohvatiMinimum() or DohvatiMaximum(), depending on max. Both give back only the Vektor of the best chromosome, and its Dobrota is thrown away. The objective value appears in only one place: the status box, and only when ponavljanje is false and a new best is found. Callers that run with ponavljanje true, and so pass no status box, get no objective value at all. They have to evaluate the problem again from the vector.

I want a read-only instance property, NajboljaDobrota, that holds the fitness of the point the last PokreniGA returned. I could change the return type or add an out parameter, but that would break callers that assign the result to a Vektor. So a property set at the end of the run is the compatible choice.

To fill it, the final branch stores the chosen vector in a local. It then builds a Kromosom from that vector and p, the same way the loop already does for the reports, and records its Dobrota before returning. Because the loop reads Dobrota right after that constructor, the constructor probably computes the fitness itself. The return value and the choice between minimum and maximum stay as they are.

Before any run the property reads double.NaN, so "not run yet" cannot be mistaken for a real value. Field initialisers also run in the deserialising constructor, and the value is not serialised, so a deserialised instance starts at NaN as well. The stored format does not change. The value is replaced on every run.

Take a one-dimensional maximising problem with objective coefficient 1, bounds 0..10 and the constraint x ≤ 10, run with ponavljanje true. Today the caller gets only a vector near 10. With the change, NajboljaDobrota also holds that point's fitness, about 10. Running the same instance again with coefficient −1 replaces it with the fitness of the new result. A test should check that the property is NaN before a run and equals a Kromosom built from the returned vector after one.

@@ -54,6 +54,22 @@
             // System.Random with the same seed yields the same sequence, so instances seeded
             // within the same tick draw identical numbers.
             rand = new Random((int)DateTime.Now.Ticks);
+        }
+        #endregion
+
+        #region Rezultat
+        /// <summary>
+        /// Fitness of the point returned by the last PokreniGA; double.NaN until a run finishes.
+        /// It is not serialised, so a deserialised instance starts at double.NaN as well.
+        /// </summary>
+        private double najboljaDobrota = double.NaN;
+
+        public double NajboljaDobrota
+        {
+            get
+            {
+                return najboljaDobrota;
+            }
         }
         #endregion
 
@@ -380,11 +396,15 @@
                 brojGen++;
             } while (brojGen < brojGeneracija);
 
-            // The result is the best point of the final population, found by the same scans.
+            // The result is the best point of the final population, found by the same scans; its
+            // fitness is kept for NajboljaDobrota.
+            Vektor rezultat;
             if (max == false)
-                return DohvatiMinimum();
+                rezultat = DohvatiMinimum();
             else
-                return DohvatiMaximum();
+                rezultat = DohvatiMaximum();
+            najboljaDobrota = new Kromosom(rezultat, p).Dobrota;
+            return rezultat;
 
         }
         #endregion
